Once the user's settings file has been loaded, or a setting has been changed while the program runs, the value that shipped with the program is forgotten. The only way back to it is to know it and set it again by hand.

We want to put a single setting, a whole group of settings or the entire configuration back to the shipped values, and to ask whether a setting or group currently differs from them. Settings that have no shipped value must be left alone. Nothing should reach the user's file until the configuration is saved as usual.

The configuration is built in two layers: the embedded default resource creates the nodes, and the user file is then overlaid on them. Both layers end at the same assignment, parentNode.Value = value, and a node has room for only one value. Whatever the second layer writes therefore replaces what the first one put there, and the shipped value is gone from the tree from then on.

Take a key a.b that the defaults set to 5 and the user file sets to 12. Under the present lines the node holds 5 after the first pass and 12 after the second, and nothing in the tree still says 5. A later TrySetNodeValue with 20 overwrites the 12 in the same way. No call on the class can answer what a.b was meant to be when the program shipped.

Loading the user file again does not help either. The program already does that in one place, calling LoadConfig with the current FileName, but that only lays the user's values over the tree once more. A key that the user file sets comes back as the user's value, and one that it leaves out keeps whatever was last assigned in memory. Neither case gives the shipped value.

One way to solve this is to read the embedded resource a second time into a separate tree whenever somebody wants a default, and copy values across by path. That means parsing for every request, and a faulty line in the resource could raise its message again. Keeping a permanent second tree avoids the parsing but leaves two structures to walk in step. Since each node already carries its value and its type, the natural home for its default is the node itself.

So each node gets a DefaultValue, null until the defaults supply one. The loader fills it right after the ordinary assignment succeeds, and only when createNew is true, which is the mode for the embedded resource. The user file goes through the same code with createNew false, so it cannot touch the remembered value. With the example above, the node holds 5 and remembers 5 after the first pass, then holds 12 and still remembers 5 after the second.

The order of those two statements matters. The Value setter can throw ArgumentException when a key appears twice in the defaults with different types, and the catch then reports the line. Because DefaultValue is set only after the setter returns, a rejected value never becomes the default. If the key appears twice with the same type, the later line wins for both the value and the default, so the two agree once the defaults are loaded.

On the configuration class, RestoreDefaults takes a key and applies to that node and everything beneath it, so one call covers both a single setting and a group. A second form without a key starts from the root for the whole configuration. The keyed form returns false for a missing key, in line with TrySetNodeValue. The other returns false when no tree has been built yet, since there is nothing to put back.

For the question of whether something differs, DiffersFromDefaults walks the same nodes and stops at the first one whose current value is not equal to its default. With a.b at 12 and a default of 5 it returns true, and after RestoreDefaults on a.b, or on a, the value is 5 and it returns false. A missing key also gives false, because there is no value there to compare. A settings screen could use this to decide whether a reset button is worth enabling.

Nodes without a default need a clear rule. Some keys are probably created while the program runs, through GetOrCreateNode, for settings the resource never mentions. Clearing them during a restore would throw away data that has no shipped counterpart, so RestoreDefaults skips the node's own value and carries on to its children. DiffersFromDefaults ignores such nodes for the same reason, and that keeps the pair consistent: straight after a restore, the answer for the same key is always false.

A cleared setting is a different case. Setting null on a typed node empties the value, and with a default of 5 that counts as a difference, so restoring brings the 5 back. I compare from the default's side, calling Equals on m_DefaultValue, which is known to be non-null at that point. An empty current value then simply compares as unequal, and boxed ints, bools and strings compare by content.

Copying has to carry the default as well, otherwise a duplicated configuration would treat every key as having none, and restoring it would silently do nothing. There is a subtle point here. If the source node was cleared, the copy receives null, and since a type is fixed only by a first non-null value, the copied node stays untyped. Someone could then give it text even though its default is the number 5.

For that reason RestoreDefaults on the node writes m_Value and m_ValueType directly instead of going through the setter. With the setter, that copied node would throw ArgumentException halfway through a group and leave it partly restored. In a tree loaded in the usual way the direct write sets the type the node already has, so only the odd copied case sees a change of type. The comment on m_ValueType should say that a restore sets the type too.

Both operations take the shared lock around their walk, after the lookup, just as TrySetNodeValue does, so a restore cannot interleave with a load or another thread's setting of a value. Nothing is written to disk: the text form of a node is not involved, and the user's file changes only when SaveConfig is called, which several of the configuration forms already do. Existing callers keep the calls they use today, since everything here is an addition. The header comment describes what the lock guards and what a node keeps, so it needs to mention this as well.

A test should load the shared configuration with a user file that overrides a shipped key, then check that DiffersFromDefaults is true, that RestoreDefaults brings the shipped value back, and that the answer turns false. It should also cover a group restored through its parent key, a key made with GetOrCreateNode that survives a full restore, and a missing key that returns false. The last two worth pinning down are a copy whose cleared node is given a value of another type before restoring, and the user file staying unchanged on disk until a save.

@@ -4,8 +4,9 @@
  * tree from an embedded default resource, creating a node for every key it meets, and then
  * overlays a user file in which only keys already present may be set. A node's value type is fixed
  * by its first non-null value, so the user file cannot change the type of a default. A static lock
- * guards loading, copying and value setting. Saving writes the leaves back in the same dotted
- * form, grouped by top-level key.
+ * guards loading, copying, value setting and restoring defaults. Each node also remembers the value
+ * the default resource gave it, so one key, a group or the whole tree can be put back to it. Saving
+ * writes the leaves back in the same dotted form, grouped by top-level key.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
                 CidConfigNode srcChild = src.Children[i];
                 CidConfigNode destChild = new CidConfigNode(dest, srcChild.Name);
                 destChild.Value = srcChild.Value;
+                // Without this, restoring the defaults on the copy would do nothing.
+                destChild.DefaultValue = srcChild.DefaultValue;
                 dest.Children.Add(destChild);
                 Copy(ref srcChild, ref destChild);
             }
@@ -225,6 +228,10 @@
                                         // and throws ArgumentException when the value's type
                                         // differs from the type the node already holds.
                                         parentNode.Value = value;
+                                        // Only the embedded defaults are remembered. The user file
+                                        // is loaded with createNew false and leaves them alone.
+                                        if (createNew)
+                                            parentNode.DefaultValue = value;
                                         break;
                                     }
                                     catch (ArgumentException)
@@ -474,6 +481,57 @@
             return done;
         }
 
+        /// <summary>
+        /// Puts the key and every key below it back to the values of the embedded defaults. Keys
+        /// without a default are left as they are. Returns false if the key is missing. Only the
+        /// tree changes; SaveConfig writes the result to the file.
+        /// </summary>
+        public bool RestoreDefaults(string key)
+        {
+            CidConfigNode node = GetNode(key);
+            if (node == null)
+                return false;
+
+            lock (locker)
+            {
+                node.RestoreDefaults();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the whole tree. Returns false while there is no tree.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (m_RootNode == null)
+                return false;
+
+            lock (locker)
+            {
+                m_RootNode.RestoreDefaults();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the key, or any key below it, holds something other than its default.
+        /// Keys without a default are ignored, and a missing key returns false.
+        /// </summary>
+        public bool DiffersFromDefaults(string key)
+        {
+            CidConfigNode node = GetNode(key);
+            if (node == null)
+                return false;
+
+            lock (locker)
+            {
+                return node.DiffersFromDefaults();
+            }
+        }
+
 
         #endregion
 
@@ -534,11 +592,22 @@
         object m_Value;
         /// <summary>
         /// Null until the first non-null value is set. After that, each new value must have exactly
-        /// this type, with no conversion.
+        /// this type, with no conversion. RestoreDefaults sets it to the type of the default.
         /// </summary>
         Type m_ValueType;
+        object m_DefaultValue;
 
         #region Public Properties
+        /// <summary>
+        /// Value given by the embedded defaults, or null if they give none. Setting it does not
+        /// change the current value.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return m_DefaultValue; }
+            set { m_DefaultValue = value; }
+        }
+
         public CidConfigNode Parent
         {
             get { return m_Parent; }
@@ -630,6 +699,38 @@
         }
 
         /// <summary>
+        /// Restores this node and all nodes below it, skipping values that have no default. The
+        /// fields are set directly because a copy of a cleared node has no type and may since have
+        /// been given a value of another type, which the Value setter would reject.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (m_DefaultValue != null)
+            {
+                m_Value = m_DefaultValue;
+                m_ValueType = m_DefaultValue.GetType();
+            }
+
+            foreach (CidConfigNode child in m_Children)
+                child.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// A cleared value counts as different from its default.
+        /// </summary>
+        public bool DiffersFromDefaults()
+        {
+            if (m_DefaultValue != null && !m_DefaultValue.Equals(m_Value))
+                return true;
+
+            foreach (CidConfigNode child in m_Children)
+                if (child.DiffersFromDefaults())
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Prefixes the parent's own ToString text and a dot, then the name, then =value in the
         /// file's format. With parents that hold no value, a node b under a holding 12 gives
         /// a.b=12, true gives a.b=sim and the string x gives a.b="x".
